The application log only ever grows. Every call appends to the same file beside the program, so a station left running for months ends up with a file that is slow to open and can fill the disk.

Let the host program set an upper size in bytes. When the next line would take the log past it, the current log should be kept beside it under the same name plus ".old", replacing any earlier one, and logging should continue in a fresh file. No line may be lost or split because of this. Without a size set, nothing changes.

Today the string overload of Print builds a line, takes the lock and calls File.AppendAllText on _filePath. That path is a static readonly value: the base directory plus a name ending in ".log". Nothing on that path looks at how large the file already is, and the name carries no date, so every run of the program continues the same file. The growth therefore has no bound except the disk.

That matters because the volume is not small. Camera pan and tilt handling, image area operations and the settings logic all write Debug or Trace lines in ordinary operation, and the write path shown here applies no filter. Once the disk is full, the append probably fails with an IOException, which the catch swallows, so the log would go quiet at the moment somebody needs it.

I want the limit to be a setting that is off by default. Moving a log file aside on a site that never asked for it could surprise whoever collects those files, so a host that sets nothing must keep the single growing file. A static property, MaxFileSize, fits a static class whose callers only ever call Print. Its starting value is a named constant of 0, and anything at or below that means unlimited. I prefer this to throwing on a negative number, because a bad logging setting should not stop an application at start-up, and the existing catch already takes the view that logging trouble must not stop the work.

The obvious alternative is a file per day, with the date in the name. It would change the name for everyone, it does not bound the size of one busy day, and it needs a separate clean-up for old days. Several numbered generations would also work, but shifting them is more fragile: if the last move fails after the older ones have shifted, each following line would shift them again and push good history out. One previous file gives a clear bound of roughly twice the limit in the normal case, and it needs no such chain.

The check belongs before the append and inside the existing lock. If it ran outside, two threads could both decide that the file is too big, and the second would move the nearly empty new file over the one just saved. Inside the lock, the decision, the move and the append happen as one step for this process. The property uses the same lock, since a long is not guaranteed to be read or written in one piece in a 32-bit process.

The size has to be counted in bytes. AppendAllText writes UTF-8 and messages may well contain Japanese text, where one character commonly takes three bytes, so comparing string lengths would overshoot the limit. I join the line and its line ending once, measure that text with Encoding.UTF8.GetByteCount and append the very same text, so what is measured is what is written. This needs System.Text among the usings.

Take a limit of 1000 and a line with level Info, category TRACE and message start. The timestamp is 23 characters, the three tabs and the fields bring the line to 40, and the Windows line ending makes 42 bytes. With 970 bytes already in the file, the present code leaves a file of 1012 bytes and would carry on from there. With the limit set, 970 plus 42 exceeds 1000, so the 970 bytes go to the ".old" file and the new log holds 42 bytes. With 958 bytes in the file the sum is exactly 1000, which is still allowed, and the line joins the existing file.

A single line can be larger than the limit on its own. I do not want to cut it, nor to move an empty file aside for it, so an absent or empty log never triggers a move. With a limit of 10, the 42-byte line above is still written whole into a fresh file, and the following line moves that file aside in turn. The limit is thus exceeded only by a line that could never fit, or when the move itself fails.

For the move I use File.Replace when a previous file exists and File.Move when none does. Deleting the previous file first and then moving would be shorter, but if the move then failed because something holds the log open, the saved history would already be gone. File.Replace does the exchange in one call and leaves the step to the platform, and it is in the standard library for as long as this class is likely to need it.

Failure of the move needs its own handling. The existing catch surrounds the whole write, so an IOException from the move would reach it and skip the append, losing the line. A read-only previous file would give an UnauthorizedAccessException, which that catch does not cover, and a call to Print would throw for a reason it never had before. I catch both around the move alone, so the line still goes to the current file, which grows past the limit until a later call succeeds in moving it. The catch around the append stays as it is.

One limit remains: the lock covers only threads of this process. If two instances of the same program share a folder and both have a limit set, one could move the file just after the other has done so, and the older saved content would be replaced early. Running two instances that way is probably rare here, and a cross-process lock on every line seems too high a price, so I leave it.

A test should pin down that an unset, zero or negative limit never creates the ".old" file, that a sum equal to the limit stays and one byte more moves the file, that a second move replaces the earlier saved file, and that an oversized line arrives whole. It should also hold the saved file open without sharing and confirm that Print returns normally and the line lands in the current log. A Japanese message near the limit would guard the byte count.

@@ -2,17 +2,21 @@
  * Writes one tab-separated text line per call to a log file named after the entry assembly, in the
  * application base folder. Both Print overloads end in the string overload. That overload stamps
  * the local time, joins level, category and message, and appends the line under one process-wide
- * lock. Any IOException from the write is swallowed.
+ * lock. Any IOException from the write is swallowed. If MaxFileSize is set, a file that the next
+ * line would take past that size is first moved aside to the same name plus ".old"; only one such
+ * file is kept. By default there is no limit and the file is never moved.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Lorvolin.Bus.Asx.FW.APLogLib
 {
     /// <summary>
     /// アプリケーションログ出力クラス。
     /// 1行ごとに時刻、レベル、カテゴリを付けて、プログラムと同じフォルダのログファイルへ書き出します。
+    /// MaxFileSizeを設定すると、ファイルサイズの上限で1世代だけ退避します。
     /// </summary>
     public static class APLog
     {
@@ -30,6 +34,10 @@
         public const string CATEGORY_TRACE = "TRACE";
         /// <summary>SelviBexコンポーネントカテゴリ</summary>
         public const string COMPONENT_SELVIBEX = "SelviBex";
+        /// <summary>ログファイルの最大サイズ:無制限</summary>
+        public const long UNLIMITED_FILE_SIZE = 0;
+        /// <summary>退避ファイル名の末尾に付ける文字列</summary>
+        private const string BACKUP_SUFFIX = ".old";
 
         #endregion
 
@@ -99,6 +107,27 @@
             AppDomain.CurrentDomain.BaseDirectory,
             (Assembly.GetEntryAssembly() == null ? "APLog" : Assembly.GetEntryAssembly().GetName().Name) + ".log");
 
+        /// <summary>退避ファイルパス</summary>
+        private static readonly string _backupPath = _filePath + BACKUP_SUFFIX;
+
+        /// <summary>ログファイルの最大サイズ(バイト)</summary>
+        private static long _maxFileSize = UNLIMITED_FILE_SIZE;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// ログファイルの最大サイズ(バイト)。0以下は無制限(初期値)。
+        /// 追記で超える場合は、現在のファイルを末尾に「.old」を付けた名前へ退避します(1世代のみ)。
+        /// </summary>
+        public static long MaxFileSize
+        {
+            // A long is not read or written atomically in a 32-bit process, hence the lock.
+            get { lock (_syncRoot) { return _maxFileSize; } }
+            set { lock (_syncRoot) { _maxFileSize = value; } }
+        }
+
         #endregion
 
         #region パブリックメソッド
@@ -130,16 +159,63 @@
             string line = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + "\t" + level + "\t" + category + "\t" + message;
             try
             {
-                // The lock serialises appends from threads of this process. AppendAllText opens,
-                // writes and closes the file on every call, and creates the file if it is absent.
+                // The lock serialises the size check and the append for threads of this process.
+                // AppendAllText opens, writes and closes the file on every call, and creates the
+                // file if it is absent, as it is right after being moved aside.
+                string text = line + Environment.NewLine;
                 lock (_syncRoot)
                 {
-                    File.AppendAllText(_filePath, line + Environment.NewLine);
+                    MoveAsideIfFull(text);
+                    File.AppendAllText(_filePath, text);
                 }
             }
             catch (IOException)
             {
                 // ログ出力の失敗で処理を止めない
+            }
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 追記すると最大サイズを超える場合に、現在のログファイルを退避する。
+        /// _syncRootをロックした状態で呼び出すこと。
+        /// </summary>
+        /// <param name="text">これから追記する文字列(改行を含む)</param>
+        private static void MoveAsideIfFull(string text)
+        {
+            if (_maxFileSize <= UNLIMITED_FILE_SIZE)
+            {
+                return;
+            }
+            try
+            {
+                // An absent or empty file is never moved, so a line larger than the limit is still
+                // written whole. The size is counted in UTF-8 bytes, as AppendAllText writes them.
+                FileInfo current = new FileInfo(_filePath);
+                if (!current.Exists || current.Length == 0
+                    || current.Length + Encoding.UTF8.GetByteCount(text) <= _maxFileSize)
+                {
+                    return;
+                }
+                if (File.Exists(_backupPath))
+                {
+                    File.Replace(_filePath, _backupPath, null);
+                }
+                else
+                {
+                    File.Move(_filePath, _backupPath);
+                }
+            }
+            catch (IOException)
+            {
+                // 退避できない場合は現在のファイルへ追記を続ける
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 同上(退避ファイルが読み取り専用の場合など)
             }
         }
 
